The output folder preview ignores the option to export next to the document. With that option on, it still shows the chosen folder, which misleads the user about where files go. The preview should start from the active document's folder when that document exists on disk, and refresh as the option is toggled.

FullPathPreview describes itself as a sample of the final output folder, yet it always begins with Path. ExportToDocumentLocationDirectory never enters into it, and that property's setter announces only itself, so a bound preview has no cause to refresh when the option is toggled. Both halves need attention: a getter that knows about the option is of little use if the UI is not told to read it again, and a notification alone would only fetch the same text.

I keep Path as the starting value and replace it only when the option is on and the active Revit document's PathName points to an existing file. The folder loop then works on whichever root was chosen, so subfolders nest the same way. Writing the document folder into Path itself would be simpler to bind, but it would overwrite the user's chosen folder, which has to come back when the option is switched off.

Take Path "C:\Out", a document at "D:\Jobs\House.rvt" and only the export format subfolder on. Today the preview is "C:\Out\PDF\" whether the option is on or off. With the change, it becomes "D:\Jobs\PDF\" with the option on and remains "C:\Out\PDF\" with it off. An unsaved document has an empty PathName, File.Exists returns false for it, and the preview stays on Path. The same check covers having no active document, and a cloud model whose PathName is not a file on disk, before any directory name is extracted.

FileCreator walks the same folder order and uses Path as an export directory; it probably switches to the document's folder under this option, but which path it takes for workshared or unsaved models still has to be checked against this fallback. A test should pin down the option on and off with a saved document, the fallback for an unsaved one, and that toggling the option raises PropertyChanged for FullPathPreview.

@@ -357,6 +357,8 @@
                     return;
                 _exportToDocumentLocationDirectory = value;
                 OnPropertyChanged();
+                // The preview starts from a different root folder depending on this option.
+                OnPropertyChanged(nameof(FullPathPreview));
             }
         }
 
@@ -531,12 +533,23 @@
         /// the current time, or the literal "PDF". For example, Path "C:\Out" with only
         /// CreateSubDirectoriesByExportFormat on gives "C:\Out\PDF\". Turning on document name as
         /// well, in the default order, puts the localized document-name folder before "PDF".
+        /// While ExportToDocumentLocationDirectory is on, the folder of the active document takes
+        /// the place of Path, provided that document exists as a file on disk.
         /// </summary>
         public string FullPathPreview
         {
             get
             {
                 var str = Path;
+                if (ExportToDocumentLocationDirectory)
+                {
+                    // An unsaved document has an empty PathName, and a cloud model has one that is
+                    // not a file on disk. File.Exists is false for both, so Path stays the root.
+                    var documentPath = ModPlus.UiApplication.ActiveUIDocument?.Document.PathName;
+                    if (File.Exists(documentPath))
+                        str = System.IO.Path.GetDirectoryName(documentPath);
+                }
+
                 // Walks FolderOrderItems in order, so the list order decides the nesting order. An
                 // item adds a segment only when its matching switch is on.
                 foreach (var item in FolderOrderItems)
